Calls whose arguments do not fit a user function are not handled consistently. A function that takes no arguments validates cleanly and runs even when arguments are supplied, so a mistaken formula goes unnoticed. Evaluating a function with surplus arguments silently ignores the extras, while too few arguments or a wrongly typed one ends in a bare index or cast failure that names neither function nor argument.

Validation of a no-argument function should report surplus arguments. Evaluation should reject a wrong count or type with an ArgumentException carrying the usual mismatch message, before any argument is evaluated.

The weakest spot is the function with no arguments. Its Validate returns null whatever the list holds, and the comment there says so openly. Its Evaluate then calls _func() without looking at the list. A formula that passes a value to such a function is almost certainly a mistake, and nothing in these two methods tells the author about it.

The other three classes have a related gap in Evaluate. Each one indexes the list directly and casts the entry to IExpression of the wanted type. That works when the list has already been checked and its entries are in the right form. When a list arrives that has not been, the outcome depends on what is wrong with it: a short list fails on the index, a wrong type fails on the cast, and a list that is too long does not fail at all, because nobody reads the surplus entries.

Take a function registered with the name "now" and no parameters, called with one integer expression. Under the present lines Validate returns null, which reads as success, and Evaluate returns whatever the delegate gives. Under the new lines Validate returns a list with one entry, the text ArgumentNumberMismatch builds for a count of 1, and Evaluate throws an ArgumentException with the same text. With an empty list both versions behave alike: null from Validate and the delegate's result from Evaluate.

Take next a two-argument function named "scale" over two doubles, evaluated directly with a double expression and then an int expression. Today the first argument is evaluated, then the cast of the second throws an InvalidCastException that says nothing about "scale". With the change the caller gets an ArgumentException reading "Type mismatch in function 'scale', argument 2, expected type 'Double' but found type 'Int32'". The 2 comes from adding one to the zero-based index, so the number matches how a person counts arguments.

I want the wording to come from ArgumentNumberMismatch and ArgumentTypeMismatch, because those already carry the function name and the type names. A second set of phrases for evaluation would drift from the first over time. That points to putting the checks in the base class beside those helpers, and having the four Evaluate methods call them, so that the rule is written once instead of once per arity.

One alternative is to call Validate from inside Evaluate. I reject it because Validate may write converted arguments back into the list, as its counterparts probably do on success, and an evaluation should not alter its own input or redo that work on every call. Another is to convert a mismatched number during evaluation. That would hide a skipped validation step and quietly widen what Evaluate accepts, whereas the need here is only a clear refusal. So an int handed straight to a double parameter is still refused at evaluation, just with a better explanation.

Order matters a little. The present two- and three-argument forms cast and evaluate the first argument before they touch the second. If the first argument is itself a call to a user function with side effects, that work happens before the failure surfaces. I fetch every argument in its typed form first and only then evaluate them, from left to right as now. For a well-formed list the sequence of evaluations stays the same; for a bad one nothing has run by the time the exception is thrown.

A null list needs thought, since the no-argument class never reads its list today, and passing null there is harmless. Some caller may well do that, so I count a missing list as zero arguments. The no-argument function keeps accepting it in both Validate and Evaluate. For the other classes, evaluating with a null list now yields the number mismatch with a count of 0 instead of a null reference failure, which follows naturally from the same counting rule and needs no branch of its own.

A null entry inside the list is a different matter, and I leave it as it is. At present the cast of null succeeds and the call to Evaluate on it throws a NullReferenceException. With the new helper the type test fails and reading ResultType for the message throws the same kind of exception. There is no actual type to put in the message, and I do not think it is worth inventing one for a malformed tree.

The type test itself should accept exactly what the cast accepts today. For that reason I use an as conversion to the same interface rather than comparing ResultType with the expected type. A comparison would be stricter than the cast wherever an expression satisfies the interface by another route, and could turn away something that evaluates fine now.

Callers will notice three things. Validate on a no-argument function can now return errors, so a formula with stray arguments that used to slip through is rejected, which is the purpose. Evaluate throws ArgumentException for unsuitable lists, so code that catches InvalidCastException or an index exception around it would have to be adjusted; I expect little such code, but it is worth a check. Finally, surplus arguments are no longer ignored during evaluation. The extra cost is a count comparison and one type test per argument, the latter replacing a cast that was already there. Public signatures stay as they are, and the additions are protected like the neighbouring helpers.

Tests should pin down the no-argument class first: null and empty lists give no errors and still run, and a list of one gives a single error and an ArgumentException. For the one-, two- and three-argument classes I would cover one argument too few, one too many, and a wrong type in the last position, asserting that the message names the function and the right argument number. A further case should use a first argument that records its evaluation and confirm that it is never evaluated when the second is of the wrong type.

@@ -33,8 +33,14 @@
         /// <returns></returns>
         public override IList<string> Validate(IList<ITypedExpression> arguments)
         {
-            // A function with no arguments reports no errors, even when arguments are given.
-            return null;
+            // The error list stays null when no arguments are given, as a null or an empty list.
+            List<string> errors = null;
+            var count = CountArguments(arguments);
+            if (count != NumberOfArguments)
+            {
+                AddString(ref errors, ArgumentNumberMismatch(count));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -44,6 +50,7 @@
         /// <returns></returns>
         public override TRes Evaluate(IList<ITypedExpression> arguments)
         {
+            CheckArgumentCount(arguments);
             return _func();
         }
 
@@ -115,7 +122,9 @@
         /// <returns></returns>
         public override TRes Evaluate(IList<ITypedExpression> arguments)
         {
-            return _func(((IExpression<T>)arguments[0]).Evaluate());
+            CheckArgumentCount(arguments);
+            var arg1 = GetArgument<T>(0, arguments);
+            return _func(arg1.Evaluate());
         }
 
         /// <summary>
@@ -189,10 +198,12 @@
         /// <returns></returns>
         public override TRes Evaluate(IList<ITypedExpression> arguments)
         {
-            return _func(
-                    ((IExpression<T1>)arguments[0]).Evaluate(),
-                    ((IExpression<T2>)arguments[1]).Evaluate()
-                   );
+            CheckArgumentCount(arguments);
+            // All arguments are fetched before any is evaluated, so a bad one stops the call
+            // before nested expressions run.
+            var arg1 = GetArgument<T1>(0, arguments);
+            var arg2 = GetArgument<T2>(1, arguments);
+            return _func(arg1.Evaluate(), arg2.Evaluate());
         }
 
         /// <summary>
@@ -265,11 +276,13 @@
         /// <returns></returns>
         public override TRes Evaluate(IList<ITypedExpression> arguments)
         {
-            return _func(
-                    ((IExpression<T1>)arguments[0]).Evaluate(),
-                    ((IExpression<T2>)arguments[1]).Evaluate(),
-                    ((IExpression<T3>)arguments[2]).Evaluate()
-                   );
+            CheckArgumentCount(arguments);
+            // All arguments are fetched before any is evaluated, so a bad one stops the call
+            // before nested expressions run.
+            var arg1 = GetArgument<T1>(0, arguments);
+            var arg2 = GetArgument<T2>(1, arguments);
+            var arg3 = GetArgument<T3>(2, arguments);
+            return _func(arg1.Evaluate(), arg2.Evaluate(), arg3.Evaluate());
         }
 
         /// <summary>
@@ -407,6 +420,44 @@
         }
 
         /// <summary>
+        /// Count the arguments. A null list counts as an empty one
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        protected static int CountArguments(IList<ITypedExpression> arguments)
+        {
+            return arguments == null ? 0 : arguments.Count;
+        }
+
+        /// <summary>
+        /// Throw if the number of arguments does not fit the function
+        /// </summary>
+        /// <param name="arguments"></param>
+        protected void CheckArgumentCount(IList<ITypedExpression> arguments)
+        {
+            var count = CountArguments(arguments);
+            if (count != NumberOfArguments)
+                throw new ArgumentException(ArgumentNumberMismatch(count));
+        }
+
+        /// <summary>
+        /// Get the argument in its typed form, throw if it has another type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="argIndex"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        protected IExpression<T> GetArgument<T>(int argIndex, IList<ITypedExpression> arguments)
+        {
+            var arg = arguments[argIndex];
+            // No conversion is tried here, that is the job of Validate.
+            var typedArg = arg as IExpression<T>;
+            if (typedArg == null)
+                throw new ArgumentException(ArgumentTypeMismatch(argIndex + 1, typeof(T), arg.ResultType));
+            return typedArg;
+        }
+
+        /// <summary>
         /// Add string
         /// </summary>
         /// <param name="list"></param>
